In `PreserveRunTimeClass`, the identity of each terminal depends on its position in one list. The public terminal properties and the icon hotspots both pick terminals by number, and a comment warns that reordering the list breaks both. A change to the order would compile and then silently return or place the wrong terminal. Please rework the class so that the properties and the icon layout no longer depend on list order, and so that the icon layout shows which input faces which output. Terminal names, directions, types, order in `Components`, icon size and hotspot positions must all stay as they are.

The constructor creates five `NodeTerminal` objects in local variables with clear names, such as `objectOutTerminal` and `errorInTerminal`. It then puts them into `_terminals` and the names are lost. From that point on, the class knows a terminal only by its index. `ObjectOutTerminal` returns `_terminals[0]`, `TypeTerminal` returns `_terminals[2]`, and so on up to `ErrorInTerminal` at index 4.

`SetIconViewGeometry` repeats the same numbering on its own. It copies the list into a `nodeTerminals` array through `OfType` and `ToArray`, and then assigns a hotspot to each of the indices 0 to 4. So the order is written once in the constructor and silently assumed in two other areas. The comment at the top of the constructor admits this, because it says that reordering breaks both the getters and the hotspots.

The weakness is that nothing checks this assumption. All five objects have the same static type, so the compiler accepts any permutation of them. A mistake would only show when a wire ends on the wrong terminal, or when some consumer asks for one terminal and gets another.

An example makes this concrete. Suppose someone swaps the first two arguments of `ReadOnlyList.Create`, so that the error output comes first. Under the present lines, `ObjectOutTerminal` then returns the terminal named "error out", and `ErrorOutTerminal` returns the one named "object out". The hotspots move too: "error out" is placed at (40, 10) and "object out" at (40, 20), so each output now faces the wrong input.

With the rework, the same swap changes only the sequence that the list holds. `ObjectOutTerminal` still returns the terminal named "object out", and that terminal still has its hotspot at (40, 10). That is the property I want: the order of the list should mean the order of the list and nothing more.

The most direct way to get there is to keep the names that the constructor already has. I store each terminal in its own readonly field, and each property returns its field. `_terminals` stays, built from those fields in the same order as today, because `Components` hands it out. The list view and the persistence code probably walk the components in that order, so I do not want to disturb it.

I consider replacing the bare numbers with named index constants. That would make the getters easier to read, but it would leave the real problem in place, because the constants would still have to match the argument order in the constructor by hand. I also consider a small table that pairs each terminal with its hotspot. For five terminals in a fixed layout, that adds a helper type without making anything clearer than named fields do.

The icon layout deserves more than a substitution of names for numbers. The current comment describes a structure: object in and error in sit on the left edge at heights 10 and 20, facing their outputs on the right edge. The code does not express that structure, since it lists five unrelated points and the height of each row appears twice. If someone moved "object out" to another height and forgot "object in", the two would no longer line up.

I therefore add a private helper, `SetIconRow`, that takes an input, the output it faces and one height. It puts the input at x = 0 and the output at x = `IconViewSize`, both at that height. The object pair and the error pair each become a single call. The target object has no matching output, so it stays outside the rows and gets its hotspot directly, centred on the top edge.

The size and the two row heights become private constants. `IconViewSize` is 40, and it serves for both sides of `Bounds`, for the right edge and, halved, for the centre of the top edge. Today the value 40 is written separately in the bounds and in both output hotspots, and 20 stands both for half the width and for the height of the error row. Those two uses of 20 are only equal by coincidence, and separate expressions make that plain.

For the normal layout the numbers come out the same. `SetIconRow` with the object terminals and a height of 10 gives (0, 10) for "object in" and (40, 10) for "object out". With the error terminals and a height of 20 it gives (0, 20) and (40, 20). `IconViewSize / 2` is an exact integer division that yields 20, so "target object" stays at (20, 0). `Left` and `Top` are still passed through to `Bounds`, so the node does not move.

Initialisation order matters a little here. The constructor calls `SetIconViewGeometry` at its end, so all five fields must be assigned before that call, and they are, because the list is built from them just before it. The hotspots are now assigned row by row instead of in list order. Each terminal still receives exactly one value per call, so I expect no visible effect, although it is worth checking that no hotspot change handler depends on the sequence.

For callers nothing changes. The visitor interface and the virtual instrument visitor take a `PreserveRunTimeClass` argument, and implementations of them probably read these same properties. The properties keep their names and types and return the same terminals. Inside the class, the `OfType` and `ToArray` calls disappear, so the `System.Linq` import has no further purpose and goes with them. The constructor comment also has to change, because its warning about reordering stops being true.

A test should create the element and check each public property against the name and direction of the terminal it returns. It should then check the five hotspots and the 40 by 40 bounds in icon view. A separate assertion should pin the sequence of `Components` as object out, error out, target object, object in, error in, since that order is still a promise even though the properties no longer rest on it. Finally, it is worth asserting that each facing pair shares the same y value, because that is the relationship the new layout code is meant to guarantee.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using NationalInstruments.CommonModel;
@@ -22,18 +21,39 @@
     {
         private const string ElementName = "PreserveRunTimeClass";
 
+        /// <summary>
+        /// Width and height of the square icon.
+        /// </summary>
+        private const int IconViewSize = 40;
+
+        /// <summary>
+        /// Height at which the object enters and leaves the icon.
+        /// </summary>
+        private const int ObjectRowTop = 10;
+
+        /// <summary>
+        /// Height at which the error enters and leaves the icon.
+        /// </summary>
+        private const int ErrorRowTop = 20;
+
         private PreserveRunTimeClass()
         {
-            // Index order here (object out, error out, target object, object in, error in) is what
-            // the public getters and icon hotspots rely on; reordering breaks both.
-            NodeTerminal objectOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Void, "object out");
-            NodeTerminal errorOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out");
-            NodeTerminal typeTerminal = new NodeTerminal(Direction.Input, SolvaNia.Void, "target object");
-            NodeTerminal objectInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Void, "object in");
-            NodeTerminal errorInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Error, "error in");
+            _objectOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Void, "object out");
+            _errorOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out");
+            _typeTerminal = new NodeTerminal(Direction.Input, SolvaNia.Void, "target object");
+            _objectInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Void, "object in");
+            _errorInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Error, "error in");
+
+            // This is the order in which Components returns the terminals. The public getters and
+            // icon hotspots use the named fields and do not depend on it.
             // Outputs are listed before inputs, so index 0 is an output here, unlike
             // PreviewQueueElement where inputs come first.
-            _terminals = ReadOnlyList.Create<NodeTerminal>(objectOutTerminal, errorOutTerminal, typeTerminal, objectInTerminal, errorInTerminal);
+            _terminals = ReadOnlyList.Create<NodeTerminal>(
+                _objectOutTerminal,
+                _errorOutTerminal,
+                _typeTerminal,
+                _objectInTerminal,
+                _errorInTerminal);
             SetIconViewGeometry();
         }
 
@@ -43,7 +63,7 @@
         /// </summary>
         public NodeTerminal ObjectOutTerminal
         {
-            get { return _terminals[0]; }
+            get { return _objectOutTerminal; }
         }
 
         /// <summary>
@@ -51,7 +71,7 @@
         /// </summary>
         public NodeTerminal ErrorOutTerminal
         {
-            get { return _terminals[1]; }
+            get { return _errorOutTerminal; }
         }
 
         /// <summary>
@@ -59,7 +79,7 @@
         /// </summary>
         public NodeTerminal TypeTerminal
         {
-            get { return _terminals[2]; }
+            get { return _typeTerminal; }
         }
 
         /// <summary>
@@ -67,7 +87,7 @@
         /// </summary>
         public NodeTerminal ObjectInTerminal
         {
-            get { return _terminals[3]; }
+            get { return _objectInTerminal; }
         }
 
         /// <summary>
@@ -75,7 +95,7 @@
         /// </summary>
         public NodeTerminal ErrorInTerminal
         {
-            get { return _terminals[4]; }
+            get { return _errorInTerminal; }
         }
         /// <summary>
         ///  Gets the child components of this element. 
@@ -152,21 +172,37 @@
         /// </summary>
         private void SetIconViewGeometry()
         {
-            // The icon is a fixed 40 by 40 square, larger than PowerOfX's 30 by 30 to fit five
-            // terminals.
-            Bounds = new SMRect(Left, Top, 40, 40);
-            NodeTerminal[] nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-
-            // Outputs are on the right edge (x = 40) at heights 10 and 20, the target object input
-            // is centred on the top edge at (20, 0), and object in and error in are on the left
-            // edge at heights 10 and 20 facing their outputs.
-            nodeTerminals[0].Hotspot = new SMPoint(40, 10);
-            nodeTerminals[1].Hotspot = new SMPoint(40, 20);
-            nodeTerminals[2].Hotspot = new SMPoint(20, 0);
-            nodeTerminals[3].Hotspot = new SMPoint(0, 10);
-            nodeTerminals[4].Hotspot = new SMPoint(0, 20);
-        }
-
+            // The icon is a fixed square, larger than PowerOfX's 30 by 30 to fit five terminals.
+            Bounds = new SMRect(Left, Top, IconViewSize, IconViewSize);
+
+            // The object and the error each enter on the left edge and leave on the right edge
+            // at the same height.
+            SetIconRow(_objectInTerminal, _objectOutTerminal, ObjectRowTop);
+            SetIconRow(_errorInTerminal, _errorOutTerminal, ErrorRowTop);
+
+            // The target object has no matching output, so it is centred on the top edge.
+            _typeTerminal.Hotspot = new SMPoint(IconViewSize / 2, 0);
+        }
+
+        /// <summary>
+        /// Places an input on the left edge of the icon and the output it faces on the right edge.
+        /// </summary>
+        /// <param name="input">The terminal to place on the left edge.</param>
+        /// <param name="output">The terminal to place on the right edge.</param>
+        /// <param name="rowTop">The height shared by both terminals.</param>
+        private static void SetIconRow(NodeTerminal input, NodeTerminal output, int rowTop)
+        {
+            input.Hotspot = new SMPoint(0, rowTop);
+            output.Hotspot = new SMPoint(IconViewSize, rowTop);
+        }
+
+        private readonly NodeTerminal _objectOutTerminal;
+        private readonly NodeTerminal _errorOutTerminal;
+        private readonly NodeTerminal _typeTerminal;
+        private readonly NodeTerminal _objectInTerminal;
+        private readonly NodeTerminal _errorInTerminal;
+
+        // All of the terminals above, in the order in which Components returns them.
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
     }
